A converted profile always offers the codecs enabled for Wi-Fi, whatever network the client is on. A caller who wants another selection, say narrower codecs on mobile data, has to alter the profile itself or rebuild the codec strings by hand. Let callers of ConverttoInteropProfile supply the audio and video codec lists to offer for one conversion, with the same names, order and skipping rules as today. They should also be able to get the audio or video codec string alone for a given list. Existing calls that pass only a profile must keep giving the Wi-Fi result.

ConverttoInteropProfile takes a Profile and nothing else, and its two loops read p.CodecsWifiArray and p.VideoCodecsWifiArray directly. The comment above the first loop says so outright: only the Wi-Fi codec list is read. The choice of network is therefore fixed inside the conversion, and the caller has no say in which codecs end up in audiocodecs and videocodecs.

That matters because the usual reason for a per-network codec list is bandwidth. G722 and G711 are comfortable on Wi-Fi and wasteful on a mobile link, where G729A or GSM makes more sense. The names of the two arrays suggest that the profile probably keeps other lists for other networks, but whether it does, and what they are called, still has to be checked. I do not want this change to depend on the answer.

The mapping is the valuable part, and it is locked up. A caller could overwrite the two strings on the result, but would first have to know that G729A becomes "g729", that iLBC keeps its mixed case, and that every entry ends in a semicolon. Copying that table elsewhere invites two versions that drift apart. The other workaround, swapping the Wi-Fi arrays on the profile before converting, changes the user's settings just to obtain one result.

So I want an overload of ConverttoInteropProfile that takes the profile plus an audio list and a video list. The one-argument form stays and passes the two Wi-Fi arrays along. I considered a boolean or a network type as the parameter instead, but then the conversion would have to know which profile member belongs to each network, and it would be limited to the networks I think of now. Accepting the lists leaves that decision with the caller, who knows the connection.

For the parameter type I choose the non-generic IEnumerable. The existing loops name the item type explicitly in the foreach, so they work over a plain enumerable with a cast per item. A generic parameter would give better checking at the call site, but it would assume something about how the two arrays are declared on Profile, which I would have to confirm first. The cost is that a list holding the wrong kind of item fails with an invalid cast while it is being read, so the comments should state the expected item types. It also needs a using for System.Collections.

The loops themselves move into two public methods, one for audio and one for video, each returning the finished string. Besides keeping the conversion short, this serves the case where only the codecs change, such as a switch of network: the caller can ask for one string without copying the whole profile again. Returning a string is also safer than filling in an InteropProfile passed as an argument, because that would only work if InteropProfile is a class, and nothing in the conversion tells me that it is.

Take a profile whose Wi-Fi audio list has Opus enabled, G711U enabled and G729A disabled, in that order. Today the result is "opus;g711u;", whatever the connection. With the new code the one-argument call hands the same list to the audio method, which visits the same items in the same order and returns "opus;g711u;" again.

Now suppose the caller wants G729A and GSM for a mobile link, both enabled, and no video. Today there is no argument to express that, so the same profile still yields "opus;g711u;" along with whatever Wi-Fi video codecs are enabled. With the new overload, passing those two audio items and an empty video list gives "g729;gsm;" and an empty video string, and neither Wi-Fi array on the profile is touched.

The quirks of the matching should carry over unchanged. Names are compared exactly, so "g722" or "G.722" still adds nothing, and a disabled codec is still left out. An empty list, or one with nothing enabled, still gives an empty string rather than null, because each method starts from an empty string and appends. I am not making the comparison more tolerant here, since that would alter what existing profiles offer.

Null handling stays as strict as it is. A foreach over a null list throws a NullReferenceException today, and it does the same inside the new methods. A null profile also still fails that way in the one-argument form, only slightly earlier, when its Wi-Fi arrays are fetched. I prefer that to treating a null list as meaning Wi-Fi, which would quietly hide a mobile list that was never loaded.

Several comments need to follow the code. The opening description should say that Wi-Fi is the default selection rather than the only one, and while I am on that sentence it can stop claiming that every list is lowercase, since iLBC is not. The remark about the strings starting empty belongs with the loops that rely on it, and the summary of the one-argument form should no longer mention loops below it.

A test should pin four things: the one-argument call equals the overload given the profile's own Wi-Fi arrays; the overload with different lists reflects those lists and leaves the profile's arrays alone; the stand-alone strings equal audiocodecs and videocodecs for the same input; and order, disabled items and unknown names behave as before. An enabled H264 followed by VP8 giving "h264;vp8;", and the reversed list giving "vp8;h264;", covers order for video.

@@ -1,25 +1,37 @@
 /*
  * Converts a Profile into an InteropProfile by copying its settings field by field and flattening
- * its enabled audio and video codecs into lowercase, semicolon-terminated lists. The push server
- * IP is always left empty, and codec names with no mapping are skipped.
+ * enabled audio and video codecs into semicolon-terminated lists, lowercase except for iLBC. The
+ * codecs are the profile's Wi-Fi ones unless the caller passes others. The push server IP is
+ * always left empty, and codec names with no mapping are skipped.
  */
+using System.Collections;
+
 namespace WelvoRix.Core
 {
     public class InteropUtility
     {
         /// <summary>
-        /// p must not be null, and its CodecsWifiArray and VideoCodecsWifiArray must both be
-        /// non-null for the loops below.
+        /// Converts p, offering the codecs enabled for Wi-Fi. p must not be null, and its
+        /// CodecsWifiArray and VideoCodecsWifiArray must both be non-null.
         /// </summary>
         public static InteropProfile ConverttoInteropProfile(Profile p)
+        {
+            return ConverttoInteropProfile(p, p.CodecsWifiArray, p.VideoCodecsWifiArray);
+        }
+
+        /// <summary>
+        /// Converts p, offering the codecs enabled in the given lists instead of the Wi-Fi ones,
+        /// for example on mobile data. audioCodecs must hold AudioCodecView items and videoCodecs
+        /// VideoCodecView items. No argument may be null; an empty list offers no codecs.
+        /// </summary>
+        public static InteropProfile ConverttoInteropProfile(Profile p, IEnumerable audioCodecs, IEnumerable videoCodecs)
         {
             InteropProfile ip;
             ip = new InteropProfile();
 
-            // Codec strings start empty so the loops can append with +=; with no enabled codecs
-            // they stay empty rather than null.
-            ip.audiocodecs = "";
-            ip.videocodecs = "";
+            // The codecs come from the lists passed in, never from p itself.
+            ip.audiocodecs = GetAudioCodecs(audioCodecs);
+            ip.videocodecs = GetVideoCodecs(videoCodecs);
             ip.pushserverip = "";
             
             ip.active = p.active;
@@ -74,46 +86,70 @@
             ip.pushserverip = "";
             ip.EnableTunnel = p.EnableTunnel;
  
-            // Only the Wi-Fi codec list is read, in its stored order, and that order is kept. For
-            // example, enabled Opus, then enabled G711U, then disabled G729A yields "opus;g711u;";
-            // G729A maps to "g729" and iLBC keeps its mixed case.
-            foreach(AudioCodecView av in p.CodecsWifiArray)
+            return ip;
+        }
+
+        /// <summary>
+        /// Returns the audiocodecs string for a list of AudioCodecView items, which must not be
+        /// null. Useful on its own when only the codecs change, such as on a network switch.
+        /// </summary>
+        public static string GetAudioCodecs(IEnumerable codecs)
+        {
+            // Starts empty so the loop can append with +=; with no enabled codecs it stays empty
+            // rather than null.
+            string list = "";
+
+            // The order of the given list is kept. For example, enabled Opus, then enabled G711U,
+            // then disabled G729A yields "opus;g711u;"; G729A maps to "g729" and iLBC keeps its
+            // mixed case.
+            foreach(AudioCodecView av in codecs)
             {
                 if(av.CodecEnabled == true)
                 {
                     // String == is an exact, case-sensitive match, so a CodecName of "g722" or
                     // "G.722" adds nothing.
                     if( av.CodecName == "G722")
-                        ip.audiocodecs += "g722;";
+                        list += "g722;";
                     else if (av.CodecName == "G711U")
-                        ip.audiocodecs += "g711u;";
+                        list += "g711u;";
                     else if (av.CodecName == "G711A")
-                        ip.audiocodecs += "g711a;";
+                        list += "g711a;";
                     else if (av.CodecName == "G729A")
-                        ip.audiocodecs += "g729;";
+                        list += "g729;";
                     else if (av.CodecName == "GSM")
-                        ip.audiocodecs += "gsm;";
+                        list += "gsm;";
                     else if (av.CodecName == "iLBC")
-                        ip.audiocodecs += "iLBC;";
+                        list += "iLBC;";
                     else if (av.CodecName == "Opus")
-                        ip.audiocodecs += "opus;";
+                        list += "opus;";
                 }
             }
 
-            // Same pattern for video: enabled H264 then VP8 gives "h264;vp8;", and any other video
-            // name is ignored.
-            foreach (VideoCodecView vv in p.VideoCodecsWifiArray)
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the videocodecs string for a list of VideoCodecView items, which must not be
+        /// null.
+        /// </summary>
+        public static string GetVideoCodecs(IEnumerable codecs)
+        {
+            string list = "";
+
+            // Same pattern as for audio: enabled H264 then VP8 gives "h264;vp8;", and any other
+            // video name is ignored.
+            foreach (VideoCodecView vv in codecs)
             {
                 if (vv.CodecEnabled == true)
                 {
                     if (vv.CodecName == "H264")
-                        ip.videocodecs += "h264;";
+                        list += "h264;";
                     else if (vv.CodecName == "VP8")
-                        ip.videocodecs += "vp8;";
+                        list += "vp8;";
                 }
             }
 
-            return ip;
+            return list;
         }
     }
 }
